The FSM side of the Verilog code generator is inconsistent for some models. When two state machines share states, they can end up with different encoding widths, and whether that happens depends on which start state is processed first. A transition whose start state id matches no state in the model is not tolerated, although an unknown end state id is simply dropped. The order of states and transitions also rests on dictionary enumeration, which guarantees nothing. State machines that share states should get one common width, unknown start ids should be dropped like unknown end ids, and the order should be guaranteed.

The most serious problem is in GatherStateMachines. It handles one start state at a time: it collects the reachable states, tracks the largest Encoding.Width in maxWidth, and widens the states in that one list before it moves on. That is correct as long as no state belongs to two lists. The method's own comment admits that a state reachable from two start states appears in both lists and may be widened by each, and nothing goes back to a list that is already finished.

Take start state A with width 2, start state B with width 3, and a state X with width 1 that both can reach. I assume that the visit includes the start state itself. If A comes first, its pass finds a maximum of 2 and raises X to 2. The pass for B then finds a maximum of 3 and raises X to 3. The result is A at 2 and X and B at 3, so the list for A holds two different widths, which is exactly what the widening is meant to prevent.

With the same states but B first, the present code gives another result. The pass for B raises X to 3, and the pass for A then sees a maximum of 3 and raises A as well, so all three states have width 3. The outcome therefore depends on the order of FsmStates, not only on the model. The Verilog writer reads StateMachines, so mixed widths probably end up in the generated constants and state registers.

The cure is to separate gathering from widening. First I collect the reachable states for every start state without touching any width. Then I merge the lists that share at least one state and widen each merged group to its own maximum. For the example, the group holds A, X and B, the maximum is 3, and all three states get 3 in either order.

Sharing has to be treated as transitive. Suppose one machine holds A and X, a second holds B, X and Y, and a third holds C and Y. The first and third have no state in common, but the second ties them together, so a width of 4 on C must reach A. MergeOverlappingStateMachines takes each machine as a set and absorbs every existing group that overlaps it. The existing groups never overlap each other, so one pass over them per machine is enough, even when the machine joins two groups that were separate until then.

I consider a simpler alternative, which is to repeat the present widening loop until no width changes. It would reach the same widths, but it hides the actual rule, which is that connected machines share a width, behind a convergence argument. Another option is a single width for all states of the model. That would widen unrelated machines for no reason and change the output of models that are fine today. Merging only the overlapping machines leaves a machine that shares nothing with exactly the width it gets now.

The dictionary that GatherStateMachines returns keeps its shape: one key per start state, with the list of states visited from it. The merged groups exist only while the widths are settled. This matters because the writer takes that dictionary through StateMachines, and a merged entry would probably change how many machines it writes. I also leave the call to VisitReachableStates as it is, with the result dictionary passed as val, and only take the width tracking out of the callback.

The second problem is in CopyFsmGraph. For an end state id, CopyEndStates looks up the model state and drops the id when the lookup gives null. For a start state id, the inner loop passes the result of GetStateByUniqueId straight to the CyUdbCgFsmState constructor. If a transition lists the start ids "s1" and "s9" and the model has no state "s9", that constructor receives null. It probably throws there or when the wrapper is used later, and a throw would leave the generator's constructor, because the copying runs from it.

With the new code both kinds of id go through one helper, AddStateById, which adds nothing to the set when the id has no model state. In the same example the transition keeps a start set with only the wrapper for "s1", and no wrapper for "s9" appears in FsmStates. Dropping the id is the rule the code already applies to end states, so I prefer it to throwing a clearer exception. Whether CyUdbModelErrorChecker tells the user about such a dangling start id still has to be checked, but that belongs to the checker and not to the copying.

The third weakness is the order. CopyFsmGraph fills FsmStates and FsmTransitions from the Values of two dictionaries, and its comment says that this order is not guaranteed to match insertion order. In practice, a dictionary that only ever grows usually enumerates in insertion order, so nobody is likely to see a difference today. Still, generated source should not rely on that, so I append each wrapper to a list at the moment it is created.

The order must not move for existing models, so I keep the sequence in which wrappers are created. A model state is wrapped when the outer loop meets it, and for each newly met transition the end states are wrapped first and the start states after them. Transitions that no state's outbound list reaches come last and keep an empty start set. The parameter copyStartStates of AddTransition makes that last case explicit, because those transitions may well have start ids that the present code deliberately leaves out.

I put the maps, the lists and these rules into a private nested class, FsmGraphCopier. The present method passes stateMap into CopyEndStates and repeats the same lookup inline for start states, and that repetition is how the two sides came to differ. With the copier, CopyFsmGraph only walks the model. CopyFsmGraph then assigns the finished lists, so the constructor no longer needs to create FsmStates and FsmTransitions ahead of time, and the comment that explained why it did so goes too.

Tests should pin down the A, X and B example in both orders and expect width 3 throughout, with A and B still as separate keys in StateMachines. A chain of three machines should show that the width travels through the middle one, also when the middle one is processed last. A model with two unconnected machines of widths 2 and 3 should keep 2 and 3, which guards against widening too much.

For the copying, one test should use a transition with one valid and one unknown start id and expect a single start state and no exception. Another should compare the order of FsmStates and FsmTransitions with a sequence worked out by hand from a small model, including a transition that is reached only through the final loop. Together these cover every outcome that a caller can notice: a wider encoding where machines overlap, a tolerated unknown start id, and a guaranteed order.

@@ -3,8 +3,9 @@
  * Verilog module text and runs error checks through a writer and a checker that are both handed
  * this generator. Datapaths, counters, control and status registers, inputs, outputs and variables
  * are copied one for one, while FSM states and transitions are deduplicated by unique id so that
- * transitions share state objects. State machines are grouped only when StateMachines is first
- * read, and that first read also widens state encodings. GenerateVerilogModuleDefinition stores
+ * transitions share state objects, and are listed in the order in which they are first met. State
+ * machines are grouped only when StateMachines is first read, and that first read also widens
+ * state encodings, to one width for machines that share states. GenerateVerilogModuleDefinition stores
  * its result in ModuleDefinitionText, which stays null until a generation succeeds or throws.
  */
 using System;
@@ -44,7 +45,7 @@
         internal Dictionary<CyUdbCgFsmState, List<CyUdbCgFsmState>> StateMachines
         {
             // The first read runs GatherStateMachines, which can also raise the Encoding.Width of
-            // states as a side effect.
+            // states as a side effect. Machines that share a state get one common width.
             get { return m_stateMachines ?? (m_stateMachines = GatherStateMachines()); }
         }
         internal List<CyUdbCgInput> Inputs { get; private set; }
@@ -65,11 +66,6 @@
             m_errorChecker = new CyUdbModelErrorChecker(udbModel, this, eqChk);
             m_verilogWriter = new CyUdbModelVerilogWriter(udbModel, this);
             
-            // These two lists are created here and not in CopyModelObjectsForCodeGen, because
-            // CopyFsmGraph appends to them with AddRange instead of assigning them.
-            FsmStates = new List<CyUdbCgFsmState>();
-            FsmTransitions = new List<CyUdbCgFsmTransition>();
-
             Host = host;
             BindContext = bindContext;
 
@@ -233,103 +229,52 @@
             CopyFsmGraph();
         }
 
+        /// <summary>
+        /// Fills FsmStates and FsmTransitions in the order in which the walk below first meets each
+        /// object. A state can therefore come before its place in the model when an earlier
+        /// transition refers to it.
+        /// </summary>
         private void CopyFsmGraph()
         {
             // Connectivity is calculated on the model before any state's outbound transition ids
             // are read.
             m_udbModel.CalcFsmConnectivity();
 
-            // Both maps are keyed by UniqueId, so each model state or transition gets exactly one
-            // wrapper even when several transitions reach it, and the start and end sets of
-            // different transitions share those objects.
-            var transitionMap = new Dictionary<string, CyUdbCgFsmTransition>();
-            var stateMap = new Dictionary<string, CyUdbCgFsmState>();
+            // One copier serves the whole walk, so the start and end sets of different transitions
+            // share their state objects.
+            var copier = new FsmGraphCopier(m_udbModel);
             foreach (CyUdbFsmState state in m_udbModel.GetFsmStates())
             {
-                if (!stateMap.ContainsKey(state.UniqueId))
-                {
-                    stateMap[state.UniqueId] = new CyUdbCgFsmState(state, m_udbModel);
-                }
+                copier.AddState(state);
                 foreach (string tranId in state.OutboundTransitionIdsInOrder)
                 {
                     var trans = m_udbModel.GetTransitionByUniqueId(tranId);
                     
-                    // A transition is skipped when its id does not resolve, when this state is not
-                    // a valid start for it, or when it was already wrapped through an earlier
-                    // state.
-                    if (trans != null && trans.IsValidStartState(state.UniqueId) && !transitionMap.TryGetValue(tranId, out var codeGenTrans))
+                    // A transition is skipped when its id does not resolve or when this state is
+                    // not a valid start for it. The copier ignores a transition that it already
+                    // wrapped through an earlier state.
+                    if (trans != null && trans.IsValidStartState(state.UniqueId))
                     {
-                        var endStates = CopyEndStates(stateMap, trans);
-                        var startStates = new HashSet<CyUdbCgFsmState>();
-                        // Start states not met yet in the outer loop are wrapped here and recorded
-                        // in stateMap, so the outer loop will not wrap them again.
-                        foreach (string startStateId in trans.StartStateIds)
-                        {
-                            if (!stateMap.TryGetValue(startStateId, out CyUdbCgFsmState startState))
-                            {
-                                startState = new CyUdbCgFsmState(m_udbModel.GetStateByUniqueId(startStateId), m_udbModel);
-                                stateMap.Add(startStateId, startState);
-                            }
-                            startStates.Add(startState);
-                        }
-                        codeGenTrans = new CyUdbCgFsmTransition(trans, startStates, endStates, m_udbModel);
-                        transitionMap.Add(tranId, codeGenTrans);
+                        copier.AddTransition(trans, true);
                     }
                 }
             }
             // Transitions that were never wrapped from any state's outbound list are still copied,
             // with an empty start set and their end states resolved.
-            foreach(CyUdbFsmTransition trans in m_udbModel.GetFsmTransitions())
-            {
-                if (!transitionMap.ContainsKey(trans.UniqueId))
-                {
-                    var endStates = CopyEndStates(stateMap, trans);
-                    transitionMap.Add(trans.UniqueId,
-                                      new CyUdbCgFsmTransition(trans, new HashSet<CyUdbCgFsmState>(), endStates, m_udbModel));
-                }
-            }
-
-            // The order comes from enumerating the dictionaries, which is not guaranteed to match
-            // insertion order.
-            FsmStates.AddRange(stateMap.Values);
-            FsmTransitions.AddRange(transitionMap.Values);
-        }
-
-        /// <summary>
-        /// Resolves each end id against stateMap, wrapping unknown states and adding them to the
-        /// shared map. Ids with no model state are dropped, so the set may be empty.
-        /// </summary>
-        private ISet<CyUdbCgFsmState> CopyEndStates(Dictionary<string, CyUdbCgFsmState> stateMap, CyUdbFsmTransition trans)
-        {
-            HashSet<CyUdbCgFsmState> endStates = new HashSet<CyUdbCgFsmState>();
-            foreach (string endStateId in trans.EndStateIds)
-            {
-                if (!stateMap.TryGetValue(endStateId, out CyUdbCgFsmState endState))
-                {
-                    CyUdbFsmState modelEnd = m_udbModel.GetStateByUniqueId(endStateId);
-                    if (modelEnd != null)
-                    {
-                        endState = new CyUdbCgFsmState(modelEnd, m_udbModel);
-                        stateMap.Add(endStateId, endState);
-                    }
-                    else
-                    {
-                        endState = null;
-                    }
-                }
-                if (endState != null)
-                {
-                    endStates.Add(endState);
-                }
-            }
-            return endStates;
+            foreach (CyUdbFsmTransition trans in m_udbModel.GetFsmTransitions())
+            {
+                copier.AddTransition(trans, false);
+            }
+
+            FsmStates = copier.States;
+            FsmTransitions = copier.Transitions;
         }
 
         /// <summary>
         /// Builds one list per state flagged IsStartState, holding every state reached from it.
         /// Each list is then widened to its largest encoding width; for example, widths 2, 3 and 1
-        /// all become 3. A state reachable from two start states appears in both lists and may be
-        /// widened by each.
+        /// all become 3. A state reachable from two start states appears in both lists, and lists
+        /// connected by such states are widened together to one common width.
         /// </summary>
         private Dictionary<CyUdbCgFsmState, List<CyUdbCgFsmState>> GatherStateMachines()
         {
@@ -340,29 +285,67 @@
                 {
                     result.Add(state, new List<CyUdbCgFsmState>());
                     CyUdbCgFsmState startState = state;
-                    uint maxWidth = 0u;
                     // The result dictionary is passed in as val, and the callback adds each
-                    // visited state to the list of the current start state while tracking the
-                    // widest encoding.
+                    // visited state to the list of the current start state.
                     CyUdbModel.VisitReachableStates(state, (myState, val) =>
                                                                                {
-                                                                                   maxWidth = Math.Max(maxWidth, myState.Encoding.Width);
                                                                                    val[startState].Add(myState);
                                                                                    return false;
                                                                                }, 
                                                     result);
-                    foreach (var state2 in result[state])
+                }
+            }
+
+            // Widening waits until every list is complete, so the widths do not depend on the
+            // order of the start states.
+            foreach (var group in MergeOverlappingStateMachines(result.Values))
+            {
+                WidenEncodings(group);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins state machines that share a state, directly or through other machines, into one
+        /// set. The returned sets have no state in common.
+        /// </summary>
+        private static List<HashSet<CyUdbCgFsmState>> MergeOverlappingStateMachines(IEnumerable<List<CyUdbCgFsmState>> stateMachines)
+        {
+            var groups = new List<HashSet<CyUdbCgFsmState>>();
+            foreach (var stateMachine in stateMachines)
+            {
+                var merged = new HashSet<CyUdbCgFsmState>(stateMachine);
+                // The existing groups are disjoint, so absorbing one of them cannot create an
+                // overlap with another, and a single pass is enough.
+                for (int i = groups.Count - 1; i >= 0; i--)
+                {
+                    if (groups[i].Overlaps(merged))
                     {
-                        if (state2.Encoding.Width < maxWidth)
-                        {
-                            // Widths only grow here and are never narrowed.
-                            state2.Encoding.Width = maxWidth;
-                        }
+                        merged.UnionWith(groups[i]);
+                        groups.RemoveAt(i);
                     }
                 }
-            }
-
-            return result;
+                groups.Add(merged);
+            }
+            return groups;
+        }
+
+        private static void WidenEncodings(HashSet<CyUdbCgFsmState> states)
+        {
+            uint maxWidth = 0u;
+            foreach (var state in states)
+            {
+                maxWidth = Math.Max(maxWidth, state.Encoding.Width);
+            }
+            foreach (var state in states)
+            {
+                if (state.Encoding.Width < maxWidth)
+                {
+                    // Widths only grow here and are never narrowed.
+                    state.Encoding.Width = maxWidth;
+                }
+            }
         }
 
         /// <summary>
@@ -377,5 +360,81 @@
             }
             return new GarreTecName(name, GarreTecNameType.NETNAME);
         }
+
+        /// <summary>
+        /// Wraps FSM states and transitions, giving each UniqueId exactly one wrapper. States and
+        /// Transitions list the wrappers in the order of their creation.
+        /// </summary>
+        private sealed class FsmGraphCopier
+        {
+            private readonly CyUdbModel m_model;
+            private readonly Dictionary<string, CyUdbCgFsmState> m_stateMap = new Dictionary<string, CyUdbCgFsmState>();
+            private readonly HashSet<string> m_transitionIds = new HashSet<string>();
+
+            internal List<CyUdbCgFsmState> States { get; private set; }
+            internal List<CyUdbCgFsmTransition> Transitions { get; private set; }
+
+            internal FsmGraphCopier(CyUdbModel model)
+            {
+                m_model = model;
+                States = new List<CyUdbCgFsmState>();
+                Transitions = new List<CyUdbCgFsmTransition>();
+            }
+
+            internal CyUdbCgFsmState AddState(CyUdbFsmState modelState)
+            {
+                if (!m_stateMap.TryGetValue(modelState.UniqueId, out CyUdbCgFsmState state))
+                {
+                    state = new CyUdbCgFsmState(modelState, m_model);
+                    m_stateMap.Add(modelState.UniqueId, state);
+                    States.Add(state);
+                }
+                return state;
+            }
+
+            /// <summary>
+            /// Does nothing for a transition that is already wrapped. Without copyStartStates the
+            /// wrapper gets an empty start set.
+            /// </summary>
+            internal void AddTransition(CyUdbFsmTransition trans, bool copyStartStates)
+            {
+                if (!m_transitionIds.Add(trans.UniqueId))
+                {
+                    return;
+                }
+                // End states go first; this decides where newly met states land in States.
+                var endStates = new HashSet<CyUdbCgFsmState>();
+                foreach (string endStateId in trans.EndStateIds)
+                {
+                    AddStateById(endStateId, endStates);
+                }
+                var startStates = new HashSet<CyUdbCgFsmState>();
+                if (copyStartStates)
+                {
+                    foreach (string startStateId in trans.StartStateIds)
+                    {
+                        AddStateById(startStateId, startStates);
+                    }
+                }
+                Transitions.Add(new CyUdbCgFsmTransition(trans, startStates, endStates, m_model));
+            }
+
+            /// <summary>
+            /// Ids with no model state are dropped, so the set may stay empty.
+            /// </summary>
+            private void AddStateById(string stateId, HashSet<CyUdbCgFsmState> states)
+            {
+                if (!m_stateMap.TryGetValue(stateId, out CyUdbCgFsmState state))
+                {
+                    CyUdbFsmState modelState = m_model.GetStateByUniqueId(stateId);
+                    if (modelState == null)
+                    {
+                        return;
+                    }
+                    state = AddState(modelState);
+                }
+                states.Add(state);
+            }
+        }
     }
 }
